The hamburger icon accepts requests to turn into a cross and back, but nothing happens on screen, and it always reports that no animation is running. It should visibly morph between menu and cross, report truthfully while it moves, and ignore taps until it settles. A size change must not break the shape. Users need the icon to show whether the sidebar is open.

RunAnimation has an empty body and IsAnimating returns false unconditionally, so the animation API exists in name only. SelmerelCorePage already asks IsAnimating before doing something and calls RunAnimation with both true and false, which means the page is written for an icon that moves. The fix belongs here, and the signatures can stay as they are. What callers notice is that the icon now moves, that IsAnimating can return true for a while, and that the button is disabled during that time. The page probably uses the IsAnimating check to skip a second switch, which is what a truthful answer should allow, but that branch is worth checking.

For the shape I rotate the first and second lines to 45 degrees and the third to -45, while the outer two move to the centre. The second line then lies on top of the first, so the result reads as a clean cross without fading or hiding anything. Every child animation starts from the current value and not from an assumed resting one, so a reversal halfway continues from where the lines are. A 250 ms run with a cubic ease on the whole group keeps the lines in step.

The less obvious part is layout. OnSizeAllocated currently writes the full offset to the outer lines each time, so any size change would pull a finished cross apart. A boolean for the cross state would cover the resting case, but a resize during the way back would still end on an offset computed from the old height. I prefer to keep a fraction, _spread, where 1 is the menu and 0 the cross, and to multiply it by GetTranslation() whenever the offsets are set. Both the animation and the layout go through SetSpread, so the current height always counts. The comment with the ±18.5 example has to say that it describes the menu shape.

With Height at 100, RunAnimation(true) today leaves the outer lines at -18.5 and 18.5 with their rotation untouched. With the new code they finish at 0, with rotations 45, 45 and -45. If the height then becomes 80, today's layout lines would write -14.8 and 14.8, whereas a spread of 0 keeps both at 0. Halfway through closing, a spread of 0.5 gives 9.25 at height 100 and 7.4 at 80, and the run ends at the correct 14.8.

Order matters for the button. Aborting a running animation invokes its finished callback, which enables the button again, so I abort first, disable second and commit last. If the animation completes at once, the callback still comes after the disabling. A test should pin down the final rotations and offsets for both directions, a resize while crossed and while closing, IsAnimating during and after a run, and the button being enabled again after an interrupted run. Such tests probably need an animation manager to be available to the control.

@@ -56,13 +56,13 @@
     {
         base.OnSizeAllocated(width, height);
 
-        // For a height of 100: the outer lines shift by ±18.5, each line is 4 thick, the width
-        // becomes 55 and each horizontal margin is (100 − 55) / 2 = 22.5.
+        // For a height of 100: the outer lines of the menu shape shift by ±18.5 (0 for the cross),
+        // each line is 4 thick, the width becomes 55 and each horizontal margin is
+        // (100 − 55) / 2 = 22.5.
         if (height > 0)
         {
             //layout lines
-            _line1.TranslationY = -(GetTranslation());
-            _line3.TranslationY = GetTranslation();
+            SetSpread(_spread);
 
             var heigth = Height * 0.04f;
             _line1.HeightRequest = heigth;
@@ -77,13 +77,42 @@
     private double GetTranslation() => Height * 0.185;
 
     #region Animation
+    // 1 keeps the outer lines fully apart (menu), 0 brings them to the centre (cross).
+    private double _spread = 1;
+
+    /// <summary>
+    /// Turns the icon into a cross, or back into a menu. The button is disabled meanwhile.
+    /// </summary>
     public void RunAnimation(bool makeCross)
     {
+        // Aborting invokes the finished callback of a running animation, which enables the
+        // button, so the button is disabled only afterwards.
+        this.AbortAnimation(AnimatingName);
+        _button.IsEnabled = false;
+
+        var angle = makeCross ? 45 : 0;
+
+        // The second line ends up on top of the first one, the third line crosses them.
+        var animation = new Animation
+        {
+            { 0, 1, new Animation(SetLine1Rotation, _line1.Rotation, angle) },
+            { 0, 1, new Animation(SetLine2Rotation, _line2.Rotation, angle) },
+            { 0, 1, new Animation(SetLine3Rotation, _line3.Rotation, -angle) },
+            { 0, 1, new Animation(SetSpread, _spread, makeCross ? 0 : 1) },
+        };
+        animation.Commit(this, AnimatingName, length: 250, easing: Easing.CubicInOut, finished: EnableButton);
     }
 
     public bool IsAnimating()
     {
-        return false;
+        return this.AnimationIsRunning(AnimatingName);
+    }
+
+    private void SetSpread(double x)
+    {
+        _spread = x;
+        SetLine1Translation(-x * GetTranslation());
+        SetLine3Translation(x * GetTranslation());
     }
 
     private void SetLine1Rotation(double x) => _line1.Rotation = x;
